GetAlleBranchen prepares a request that asks for JSON, but the GET that reaches the API does not carry that wish. The server is therefore free to answer in whatever format it prefers, while the method can only read JSON. The list call should really send the JSON Accept header, as SetBranche already does, and it should no longer be possible for a branch call to prepare one request and send another. Return values, the filling of LastError, the addresses and the posted branch must stay as they are.

GetAlleBranchen creates an HttpRequestMessage, adds application/json to its Accept header and then never uses it. The call that goes out is client.GetAsync(url), which builds its own message internally. The prepared object has no method or address set, is handed to nobody, and is disposed at the end of the using block. So the header exists in the code but this method never puts it on the wire. SetBranche shows what was meant: it adds the same header to a message created with HttpMethod.Post and the url, and passes exactly that message to client.SendAsync.

This matters because the success branch feeds the body straight into JsonConvert.DeserializeObject for a list of Branche. The method depends on JSON and does not tell the server so. An API that answers in JSON by default hides the mistake completely, which is probably why it can sit there quietly. An API that negotiates the format may choose something else as soon as its default changes, and the client would then have no ground to complain, since it stated no preference.

Take a server that prefers XML when no Accept header arrives and has no branches stored. Under the present lines the GET goes out without the header from this method, the status is 200, and the body is something like an empty ArrayOfBranche element. The status check passes, DeserializeObject meets the opening angle bracket and throws a JsonReaderException. The caller gets neither a list nor a filled LastError. With the header on the sent message, the same server can answer with [], and the method returns an empty list.

For a server that always answers in JSON, nothing changes in the result. A body of [{}] gives a list with one Branche today and gives the same list afterwards. The only difference is the extra header on the outgoing GET. On a failure such as 404, the body still goes into LastError.Message, 404 still goes into LastError.StatusCode and the method still returns null, because the code after the response arrives is untouched in the list call.

The smallest cure would be to give the existing message a method and an address and swap GetAsync for SendAsync. That works, but it leaves the pattern that allowed the slip: each method prepares a message in one statement and sends in another, and nothing ties the two together. I prefer one private method in this class that creates the message, sets the Accept header, attaches the content and sends it. Both calls then go through it, and neither holds a message of its own that could be forgotten. A helper that only builds the message would not be enough, since a caller could still ignore what it gets back.

Setting the header on client.DefaultRequestHeaders would also reach GetAsync, and SetBranche already uses those defaults for its Authorization value. I decide against it because it would leave the two calls expressing the same wish in different ways. Whether InnerGetHttpClient already sets an Accept default still has to be checked; if it does, the fault has less effect, but the discarded message is wrong all the same and stating the format on the request remains harmless.

SetBranche has to keep its behaviour while it moves over. The bearer token is still placed on the client before sending, the branch is still serialized with the Newtonsoft defaults into UTF-8 StringContent, and the method remains POST. The failure handling and the returned IsSuccessStatusCode stay the same, only one level less deeply nested. For the GET there is no body, so the shared method receives null as content, which is also what a fresh HttpRequestMessage carries.

The lifetime of the objects deserves a look, because the shared method returns the response after its message has been disposed. SendAsync without a completion option finishes only once the response body is buffered, and GetAsync has the same default. Both callers can therefore still read the content afterwards, and disposing the message also disposes the posted StringContent, which is no longer needed by then. I keep ConfigureAwait(false) on the inner and the outer await, so continuations behave as they do now in both methods.

A test should capture the outgoing message with a fake handler or a small local server, provided the client creation allows that. For the list call it should pin down the GET method, the GetAlleBranchen address, application/json in Accept and the absence of a body. For SetBranche it should pin down POST, the same Accept value and the unchanged JSON content. One failing status per call then confirms that LastError receives body and number as before. The header comment and the summary of the list method should also mention that JSON is requested, so that the description matches what is sent.

@@ -2,7 +2,8 @@
  * Reads all branches and posts a new one to the API. The read works like the other list calls: a
  * GET, deserialization on success, otherwise LastError is filled and null returned. SetBranche
  * sends the branch as UTF-8 JSON with a bearer token from ApiTokenReturn and returns success as a
- * bool, recording the error body and status on failure.
+ * bool, recording the error body and status on failure. Both calls are sent through
+ * SendeBranchenAnfrage, which asks for JSON in the Accept header.
  */
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using Newtonsoft.Json;
@@ -28,18 +29,16 @@
 
         }
         /// <summary>
-        /// Alle vorhandenen Branchen
+        /// Alle vorhandenen Branchen, von der API als JSON angefordert
         /// </summary>
         /// <returns></returns>
         public async Task<List<Branche>> GetAlleBranchen()
         {
             var url = ApiUrl + @"GetAlleBranchen";
             using (var client = InnerGetHttpClient(url))
-            using (var request = new HttpRequestMessage())
             {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // No bearer header is set here, unlike in SetBranche.
-                HttpResponseMessage result = await client.GetAsync(url).ConfigureAwait(false);
+                HttpResponseMessage result = await SendeBranchenAnfrage(client, HttpMethod.Get, url, null).ConfigureAwait(false);
                 if (result.IsSuccessStatusCode)
                     return JsonConvert.DeserializeObject<List<Branche>>(result.Content.ReadAsStringAsync().Result);
                 else
@@ -49,6 +48,24 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Sendet eine Anfrage an die API und fordert dabei JSON als Antwort an
+        /// </summary>
+        /// <param name="client">Client, über den gesendet wird</param>
+        /// <param name="methode">HTTP-Methode der Anfrage</param>
+        /// <param name="url">Adresse des Aufrufs</param>
+        /// <param name="inhalt">Inhalt der Anfrage oder null, wenn keiner gesendet wird</param>
+        /// <returns>Antwort der API, auch bei einem Fehlerstatus</returns>
+        private async Task<HttpResponseMessage> SendeBranchenAnfrage(HttpClient client, HttpMethod methode, string url, HttpContent inhalt)
+        {
+            using (var request = new HttpRequestMessage(methode, url))
+            {
+                // The header only takes effect on the message that is actually sent.
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                request.Content = inhalt;
+                return await client.SendAsync(request).ConfigureAwait(false);
+            }
         }
         /// <summary>
         /// Methode zum speichern einer neuen Branche
@@ -63,22 +80,18 @@
                 // The token is read from ApiTokenReturn at call time, so it must be obtained
                 // before this call; if ApiTokenReturn is null, this line throws.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+                // Serialized with Newtonsoft defaults and sent as application/json in UTF-8.
+                var inhalt = new StringContent(JsonConvert.SerializeObject(branche), Encoding.UTF8, "application/json");
+                HttpResponseMessage response = await SendeBranchenAnfrage(client, HttpMethod.Post, url, inhalt).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
                 {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // Serialized with Newtonsoft defaults and sent as application/json in UTF-8.
-                    request.Content = new StringContent(JsonConvert.SerializeObject(branche), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // On failure the response body becomes the error message, and the numeric
-                        // status is kept alongside it.
-                        this.LastError.Message = response.Content.ReadAsStringAsync().Result;
-                        this.LastError.StatusCode = (decimal)response.StatusCode;
-                    }
-                    // True for any 2xx status; the body of a successful response is not read.
-                    return response.IsSuccessStatusCode;
+                    // On failure the response body becomes the error message, and the numeric
+                    // status is kept alongside it.
+                    this.LastError.Message = response.Content.ReadAsStringAsync().Result;
+                    this.LastError.StatusCode = (decimal)response.StatusCode;
                 }
+                // True for any 2xx status; the body of a successful response is not read.
+                return response.IsSuccessStatusCode;
             }
         }
     }
